In the column editor dialog, the only way to reorder is to click the up or down button, and each click shifts the selected column by a single place. Bringing a column from the end of a long list to the front is tedious, and there is no way to do it from the list itself with the keyboard. With the list focused, Ctrl+Up and Ctrl+Down should move the selected column one place, and Ctrl+Home and Ctrl+End should take it straight to the first or last place. The other columns keep their relative order, and the buttons keep working as they do now.

The dialog has exactly two reordering operations today, and both sit in button click handlers. Each one reads the Index of the current column, looks at the column one position before or after it, changes both Index values by one, and then moves the selection along. The distance is fixed at one by the "- 1" and "+ 1" at the start of the handlers, so a longer move is simply a series of clicks.

Take six columns A to F with Index 0 to 5 and F selected. Under the present up handler the first click computes index 4, turns E into Index 5 and F into Index 4, and takes the selection to 4. F needs four more clicks to reach the front. Nothing in that work needs the user: the result is known as soon as the destination is known.

The list box is the natural home for the keys, because that is where the user picks the column. At the moment it is wired for SelectedIndexChanged and has no key handler of its own, so reordering means leaving the list for a button and coming back to choose the next column. A KeyDown handler on the list box keeps both steps in one place, and it leaves typing in the property grid alone.

I pick Ctrl with Up, Down, Home and End. The plain keys have to keep moving the selection, so a modifier is needed, and Home and End already mean first and last in a list. Alt would be the other candidate, but Windows ties Alt to menu activation, and swallowing such a key risks odd focus effects when Alt is released. Extra buttons for first and last would also work, but this form takes its control layout from resources, so they would need new resource entries and a rearranged dialog.

Copying the swap code into a third and fourth place would be the wrong way to get there. The up and down handlers are already mirror images that differ only in sign, so I fold them into one method, MoveSelectedColumn, which takes the destination Index. The buttons ask for the current Index minus or plus one, and the key handler asks for those same two values, or for 0, or for Count - 1.

Inside that method a long move is a repeated neighbour swap. The step is the sign of the distance, and on each pass the column next in the way shifts by one against the direction of travel while the selected column shifts by one along it. Exchanging Index values directly between the selected column and the one at the destination would be shorter, but it would throw the destination column to the far end. Walking past the neighbours preserves their relative order.

With the same A to F and F selected, Ctrl+Home gives a start of 5, a target of 0 and a step of -1. E goes to 5, D to 4, C to 3, B to 2 and A to 1, while F counts down to 0. The selection changes by 0 - 5, from 5 to 0. Sorted by Index, the order is F, A, B, C, D, E, which is what five clicks on the up button give today.

For a single step the arithmetic is the one the buttons already use. Moving up from Index 2 gives a step of -1, the neighbour at position 1 gets Index 2, the selected column gets Index 1, and the selection drops by one. Moving down is the same with the signs turned. So the buttons should behave as before even though their bodies become one line each.

The range check stays in the shape it has now: Count must be greater than the target, and the target must be at least 0. In a list of three, Ctrl+Down on the last column asks for 3, and 3 > 3 is false, so no Index changes and the selection stays at 2. Ctrl+Up on the first column asks for -1 and is turned away by the other half. The keys need this more than the buttons do, since a key has no disabled state.

Pressing Ctrl+Home on the column that is already first passes the range check with a target equal to the start. The step is then 0, the loop condition is false at once, and the selection changes by 0. The list still gets rebuilt, as the present handlers also do when their check fails. That is a little wasted work on a held key, but I prefer it to adding a separate rule about when a rebuild may be skipped.

An empty list is the one state the key handler has to catch for itself. The list box can hold the focus with nothing in it, and then there is no current column whose Index could be read. SelectedIndex is -1 in that case, and also when no list has been assigned yet, so one test at the top of the handler covers both. It comes before anything touches the binding source.

The handler compares KeyData, which includes the modifiers, so only the exact combinations match; Ctrl+Shift+Up or a bare Home falls to the default case and goes on to the list box as usual. For the four matched combinations it sets Handled. Without that, the list box would likely act on the same arrow or Home key and shift the selection after the move, leaving the wrong column selected. The visible price is that these four combinations now belong to reordering, even at the ends of the list.

The method leans on Index values running from 0 to Count-1 in sorted order, as the comment above LoadColumns already says. A longer walk uses that assumption more heavily than a single step does, so it still has to be checked that every configuration reaching the dialog is numbered that way. That comment names the up and down handlers as the ones relying on it, which should now be MoveSelectedColumn, and the overview at the top of the file should mention the keys. PersistableDataGridView creates the dialog with a converted list and later walks ColumsList, and that contract is untouched.

Tests should pin down the resulting order and the selection together. Useful cases are the last of several columns sent to the front, the first sent to the end, one from the middle sent each way, and all four combinations at the boundary where nothing should move. After each one the Index values should still be 0 to Count-1 without gaps or repeats. One case should press a combination on an empty list and expect no exception, and one should click each button to confirm that it still moves exactly one place.

@@ -1,7 +1,9 @@
 /*
  * A dialog for reordering and editing a list of column settings. The list box shows the columns
  * sorted by the comparer, and the property grid edits the selected one. The up and down buttons
- * swap Index values with a neighbour and then rebuild the list so the new order shows. The list
+ * swap Index values with a neighbour and then rebuild the list so the new order shows. Ctrl with
+ * Up, Down, Home or End reorders from the list box itself, where Home and End take the selected
+ * column all the way to the first or last place. The list
  * comes in through ColumsList or the constructor, and every rebuild sorts that same list object in
  * place.
  */
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Sorts with the comparer, then binds a fresh BindingSource so the list box reads the new
-        /// order. The up and down handlers index the binding source by Index, so they rely on Index
+        /// order. MoveSelectedColumn indexes the binding source by Index, so it relies on Index
         /// values running from 0 to Count-1 in the comparer's order.
         /// </summary>
         private void LoadColumns()
@@ -74,6 +76,41 @@
             columnsListBox.DisplayMember = "DisplayName";
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected column by one place, Ctrl+Home and Ctrl+End move
+        /// it to the first or last place. All other keys are left to the list box.
+        /// </summary>
+        private void columnsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty list has no selected column to move.
+            if (columnsListBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            int currentIndex = ((IColumnConfig)columnsBindingSource.Current).Index;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveSelectedColumn(currentIndex - 1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedColumn(currentIndex + 1);
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveSelectedColumn(0);
+                    break;
+                case Keys.Control | Keys.End:
+                    MoveSelectedColumn(columnsBindingSource.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list box from also moving the selection for the same key.
+            e.Handled = true;
+        }
+
         private void columnsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             columnPropertyGrid.SelectedObject = columnsBindingSource.Current;
@@ -100,17 +137,32 @@
 
         private void upButton_Click(object sender, EventArgs e)
         {
+            MoveSelectedColumn(((IColumnConfig)columnsBindingSource.Current).Index - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected column to targetIndex. Every column passed on the way shifts by one
+        /// place, so the others keep their relative order. A target outside the list moves nothing.
+        /// The list is rebuilt either way.
+        /// </summary>
+        private void MoveSelectedColumn(int targetIndex)
+        {
             int selectedIndex = columnsListBox.SelectedIndex;
-            // Example: a current Index of 2 gives index 1. The column at position 1 becomes Index
-            // 2 and the current one becomes Index 1, the re-sort swaps them, and the selection
-            // follows to position 1. The neighbour is read before the reload, while positions
-            // still match the old order.
-            int index = ((IColumnConfig)columnsBindingSource.Current).Index - 1;
-            if (columnsBindingSource.Count > index && index >= 0)
-            {
-                ((IColumnConfig)(columnsBindingSource[(index)])).Index++;
-                ((IColumnConfig)columnsBindingSource.Current).Index--;
-                selectedIndex--;
+            IColumnConfig current = (IColumnConfig)columnsBindingSource.Current;
+            int startIndex = current.Index;
+            if (columnsBindingSource.Count > targetIndex && targetIndex >= 0)
+            {
+                // Example: with A, B, C, D at 0 to 3, moving C to 0 passes B and then A. B becomes
+                // Index 2, A becomes Index 1 and C ends at Index 0, so the re-sort gives C, A, B, D
+                // and the selection follows to position 0. The neighbours are read before the
+                // reload, while positions still match the old order.
+                int step = Math.Sign(targetIndex - startIndex);
+                for (int index = startIndex; index != targetIndex; index += step)
+                {
+                    ((IColumnConfig)columnsBindingSource[index + step]).Index -= step;
+                    current.Index += step;
+                }
+                selectedIndex += targetIndex - startIndex;
             }
 
             columnsListBox.BeginUpdate();
@@ -121,21 +173,7 @@
 
         private void downButton_Click(object sender, EventArgs e)
         {
-            int selectedIndex = columnsListBox.SelectedIndex;
-            // This mirrors the up handler: the check Count > index stops the last column from
-            // moving down, and the selection then stays where it is.
-            int index = ((IColumnConfig)columnsBindingSource.Current).Index + 1;
-            if (columnsBindingSource.Count > index && index >= 0)
-            {
-                ((IColumnConfig)(columnsBindingSource[(index)])).Index--;
-                ((IColumnConfig)columnsBindingSource.Current).Index++;
-                selectedIndex++;
-            }
-
-            columnsListBox.BeginUpdate();
-            LoadColumns();
-            columnsListBox.SelectedIndex = selectedIndex;
-            columnsListBox.EndUpdate();
+            MoveSelectedColumn(((IColumnConfig)columnsBindingSource.Current).Index + 1);
         }
 
         private IContainer components = null;
@@ -172,6 +210,7 @@
             this.columnsListBox.FormattingEnabled = true;
             this.columnsListBox.Name = "columnsListBox";
             this.columnsListBox.SelectedIndexChanged += new EventHandler(this.columnsListBox_SelectedIndexChanged);
+            this.columnsListBox.KeyDown += new KeyEventHandler(this.columnsListBox_KeyDown);
             //
             // label1
             //
